Asking a mid price for its decimals or display decimals throws an InvalidCastException when the wrapped quote's instrument data is not an Instrument, even though that data carries its own precision. Both should return that precision instead, so that a quote with a usable mid can also be formatted. Crypto on a DMA account must keep using share decimals, and other instruments must keep their current precision.

Decimals and DisplayDecimals both open with the same test: they cast InstrumentData to Instrument, compare its Type with InstrumentTypes.Crypto, and then check IsDmaAccount. The cast is there only to reach Type, yet it runs on every read. The comment in Decimals even admits that the cast throws when the data is something else. That is the fault: a question that matters only for crypto on a DMA account decides whether any precision can be returned at all. ShareDecimals, Decimals and DisplayDecimals are all read straight from InstrumentData without a cast, so the answer is available and the exception is needless.

Take instrument data that is not an Instrument, with Decimals 5 and DisplayDecimals 4. Today both properties throw InvalidCastException before reaching either number. With a type test in place of the cast, the crypto condition is simply false, and the properties return 5 and 4. Now take an Instrument of type Crypto on a DMA account, with ShareDecimals 8 and Decimals 2. Both properties return 8 today and still return 8 afterwards. The same instrument on an account that is not DMA gives 2 from Decimals, before and after.

I want the rule in one place. DisplayDecimals carries a comment saying that it applies the same rule as Decimals, so softening the cast in two separate conditions would leave two copies to keep in step. A private property that answers whether share precision applies lets each public property choose between ShareDecimals and its own figure. Catching the InvalidCastException would also stop the failure, but it would treat an ordinary type question as an error and could hide a cast failure from somewhere deeper. Returning a fixed number for unknown data would be worse, since the data already states its precision.

The order of the checks stays as it is: the type comes first, and IsDmaAccount is consulted only for crypto. Missing instrument data is a separate matter that I leave alone. A null passes the cast today and fails with a NullReferenceException on Type; afterwards it fails with the same exception when the precision is read. I don't want to invent a precision for a quote that has no instrument. The comment about the throwing cast becomes false, so it has to go, and the explanation of the share precision rule moves to the shared property.

Tests should pin down both properties for data that is not an Instrument, using different values for Decimals and DisplayDecimals so that a mix-up shows. That case is worth running with IsDmaAccount both true and false, because the flag alone must not select share precision. Beside it belong crypto on DMA, crypto off DMA, and a non-crypto Instrument on DMA, which must all give what they give now. Whether InstrumentData can be subclassed or faked easily in a test still has to be checked.

@@ -125,14 +125,9 @@
         {
             get
             {
-                // Requires InstrumentData to be an Instrument, or the cast throws. Crypto priced
-                // on a DMA account uses share precision instead of the instrument's price
-                // precision.
-                if (((Instrument)this.InstrumentData).Type == InstrumentTypes.Crypto && this._priceData.IsDmaAccount)
-                {
-                    return this.InstrumentData.ShareDecimals;
-                }
-                return this.InstrumentData.Decimals;
+                return this.UsesShareDecimals
+                    ? this.InstrumentData.ShareDecimals
+                    : this.InstrumentData.Decimals;
             }
         }
 
@@ -142,11 +137,23 @@
             {
                 // Applies the same rule as Decimals, so display and model precision agree for
                 // crypto on DMA accounts.
-                if (((Instrument)this.InstrumentData).Type == InstrumentTypes.Crypto && this._priceData.IsDmaAccount)
-                {
-                    return this.InstrumentData.ShareDecimals;
-                }
-                return this.InstrumentData.DisplayDecimals;
+                return this.UsesShareDecimals
+                    ? this.InstrumentData.ShareDecimals
+                    : this.InstrumentData.DisplayDecimals;
+            }
+        }
+
+        // Crypto priced on a DMA account uses share precision instead of the instrument's price
+        // precision. InstrumentData that is not an Instrument has no type to test, so it keeps
+        // its own precision.
+        private bool UsesShareDecimals
+        {
+            get
+            {
+                Instrument instrument = this.InstrumentData as Instrument;
+                return instrument != null
+                    && instrument.Type == InstrumentTypes.Crypto
+                    && this._priceData.IsDmaAccount;
             }
         }
 
